When the saver does not take a tap on a checkbox field, the box keeps showing the tapped value although the state still holds the old one, and the field's stored error is lost. After an accepted tap, the error message on the box is not refreshed either. The row should agree with its state after every tap. If the saver reports no change, the box should return to the stored value, and the earlier error should stand unless the saver set its own. Otherwise users believe they saved something they did not.

OnClick clears the state's error, passes view.Checked to the saver, and raises ValChanged if UpdateVal returns true. When it returns false, nothing else happens. By then the control has already flipped, because view.Checked is the value being offered. So a refusal leaves the box showing one value and the state most likely holding another, and nothing in this method brings them together again.

The error has a similar problem. The existing comment says openly that the stored error is cleared even when the saver then rejects the value. That is reasonable when the value moves on, but on a refusal the old value is still in force, so whatever was wrong with it is still wrong. OnClick also never calls ShowHideError, so clearing the error changes the state without this method updating the message on the box.

Take a field with Val false and Error "Required", and a tap that the saver refuses without touching the state. Under the present lines the saver gets true and returns false; afterwards Error is null, the box is checked and Val is false. With the new lines the saver gets the same true and gives the same false, but then Error is "Required" again, the box is set back to unchecked, and ShowHideError shows the message. If the saver accepts instead, Val is presumably true and Error is null. The present lines leave the message alone at that point, while the new ones hide it.

I restore from the state's Val rather than from the negation of view.Checked. The two agree in the plain refusal, but false from UpdateVal may also mean that the offered value was already stored. Negating would then move the box away from the state, whereas reading Val leaves it correct. It also covers a saver that alters Val and still answers false, since the box then follows whatever the state really holds.

Assigning Checked from code may raise the control's callback, which would send the restored value to the saver as if it were another tap. So the small helper takes the listener off, assigns the value and puts the listener back. I could call Bind again instead, but that would refill every property of the control to correct a single one, and it is meant for attaching a field, not for answering a tap.

I still clear the error before calling the saver, so that it starts from the same state as today. It also makes the later check simple: a non-empty Error after a refusal must have been set during the call, and it is newer than the one I remembered, so it wins. Only when the error is still empty does the earlier one go back. ShowHideError runs last on both paths, after ValChanged, so an error that a handler sets in response to the new value is displayed as well.

A saver or a ValChanged handler could conceivably cause this holder to be bound to another field while the tap is still being handled. I therefore keep the tapped state in a local and use it for the error, for UpdateVal and for the notification, so a remembered error cannot land on a different field. The display helpers read _fieldState on purpose, because the control must show whichever field the holder carries at that moment. In the ordinary case both are the same object.

The factory constructs this holder from an inflated view and its event listener, and that call needs no change. A test should use a saver that returns false and check that the box matches Val, that the earlier error is back, that ValChanged stays silent and that UpdateVal is called only once. A second refusing saver that sets its own error should see that error kept. An accepted tap should still raise ValChanged once with the field's Id and end with the message hidden. Whether the control already hides its message on a tap still has to be checked, but an extra HideError call should do no harm.

@@ -2,7 +2,9 @@
  * Binds a CheckboxFieldState to a checkbox row in a RecyclerView and sends taps back through the
  * saver. Bind must run before any callback, because OnClick and ShowHideError both read
  * _fieldState. A tap passes the new checked value to the saver, and the state's ValChanged is
- * raised with its Id only when the saver reports a change.
+ * raised with its Id only when the saver reports a change. When it reports none, the box goes
+ * back to the value held by the state, and the error from before the tap stands again unless the
+ * saver has set one of its own. Every tap ends with the row showing the state's current error.
  */
 using Android.Views;
 using Android.Widget;
@@ -48,12 +50,26 @@
 
         public void OnClick(XactCheckBox view)
         {
-            // The stored error is cleared even when the saver then rejects the value.
-            _fieldState.Error = null;
-            if (Saver.UpdateVal(_fieldState, view.Checked))
+            // The saver or a ValChanged handler could bind this holder to another field, so the
+            // tapped state is kept for the rest of the call.
+            CheckboxFieldState tapped = _fieldState;
+            string previousError = tapped.Error;
+            // Cleared first, so that an error found after the saver has run is a new one.
+            tapped.Error = null;
+            if (Saver.UpdateVal(tapped, view.Checked))
             {
-                _fieldState.ValChanged?.Invoke(_fieldState.Id);
+                tapped.ValChanged?.Invoke(tapped.Id);
             }
+            else
+            {
+                // The old value is still in force, and so is the error that belonged to it.
+                if (string.IsNullOrEmpty(tapped.Error))
+                {
+                    tapped.Error = previousError;
+                }
+                ShowStoredVal();
+            }
+            ShowHideError();
         }
 
         public void ShowHideError()
@@ -67,5 +83,13 @@
                 _checkbox.ShowError(_fieldState.Error);
             }
         }
+
+        private void ShowStoredVal()
+        {
+            // Without the listener, so that putting the value back does not count as another tap.
+            _checkbox.SetListener(null);
+            _checkbox.Checked = _fieldState.Val;
+            _checkbox.SetListener(this);
+        }
     }
 }
